The amounts on page UHT2900_6 can only be obtained by running their scripts in the right order, and each script overwrites a stored box. A caller who wants to show what the page would come to with the current entries has to store results first, and gets a stale Box375 if a step is missed.

Please make it possible to ask for Box8A, Box8B, Box8C and Box375 together, worked out from the current entries under the same rules as the scripts, with nothing stored. The existing scripts must keep reading, calculating and storing as they do today.

Box8A, Box8B, Box8C and Box375 form a chain. The Box8A script settles a base amount, the Box8B script copies Box265 from the related UHT2900_2 page, the Box8C script multiplies the two, and the Box375 script takes one hundredth of that product. Every link hands its result to the next through the context: it is assigned under a field name and then read back by the following script. The header comment says as much when it insists that each script must run after its inputs are assigned.

That design suits a calculation pass, but it leaves no way to ask a plain question. If I want to know what Box375 comes to for the entries as they stand, I have to run the Box8A, Box8B, Box8C and Box375 scripts, and each one overwrites a box on the current multiple. Asking changes the return, and running only the last script gives an answer built on whatever Box8C happens to hold.

The cause is that the arithmetic and the storing live in the same method bodies. The Box8A rule ends in an Assign call, the product is written inline in the Box8C script and again in the Box375Sub script, and the 0.01m factor sits in the Box375 script. None of these methods returns anything, so there is no piece another method can use without also taking the side effect.

I therefore separate the two concerns inside this class. Each of the four amounts gets a small private method that returns its value, and the scripts call those methods and then assign. On top of them sits one public method, UHT2900_6_Preview, which walks the chain in local variables, returns Box375 and hands the three intermediate amounts back through out parameters.

One alternative is a method that calls the four scripts in order and then reads Box375 back. It would be shorter and would settle the ordering, but it still writes four boxes, which is exactly what the caller wants to avoid. Saving the old values and restoring them afterwards is worse: it assigns twice, and anything that reacts to an assignment would probably see both.

Another alternative is to write the rules out a second time in the new method and leave the scripts alone. I reject that because the Box8A rule has real branches: zero when Box505Yes or Box605Yes is set, otherwise Box715 or Box2A depending on Box705Yes. Two copies of it can drift apart, and a preview that disagrees with the stored result is worse than none. The product already exists twice, for Box8C and Box375Sub, so sharing it also removes a small repetition.

The scripts for Box8C, Box375Sub and Box375 must go on reading their inputs from the context. It is tempting to let them use the fresh calculation too, which would make the order irrelevant, but that changes results: a stored Box8A that differs from the calculated one would stop flowing into Box8C. So the shared methods for the product and the hundredth take plain decimals, and each script passes in what it reads today.

Take Box505Yes and Box605Yes unset, Box705Yes set, Box715 at 1200 and Box265 at 3. Running the present scripts in order stores 1200 in Box8A, 3 in Box8B, 3600 in Box8C and 36 in Box375. With the new lines the same run stores the same four amounts, and the preview gives 1200, 3, 3600 and 36 while leaving all four boxes alone.

Now suppose Box715 is changed to 500 and no script has run since. The Box375 script on its own still reads 3600 from Box8C and stores 36, both under the present lines and under the new ones. The preview starts from the entry and gives 500 for Box8A, 1500 for Box8C and 15 for Box375. That gap is the whole point, and the comment on the new method has to state it so that nobody takes it for a fault.

The exempt case needs no special handling. With Box505Yes set, the Box8A rule yields 0, the product is 0 and so is the hundredth, whatever Box715 holds. Box8B still comes back as the related Box265, say 3, because its script copies that value without looking at the exemption flags. I keep it that way in the preview instead of blanking it, since the purpose is to match what the page would show.

Rounding deserves a word. The preview multiplies plain decimals and never passes an intermediate through Assign. If the context rounds amounts when they are stored, which still has to be checked, the preview could differ from the stored Box375 by a small fraction for a base with cents. I do not guess at a rounding rule here; the comment says the amounts are as calculated, before anything that storing them may do.

A detail I want to preserve is the order of calls in the scripts. Today each one reads its inputs first and asks for the current multiple only when it assigns. If I nest the calculation as the last argument of Assign, CurrentMultiple is evaluated before the reads. It probably makes no difference, but holding the result in a local first keeps the sequence exactly as it is and matches the way the neighbouring scripts are written.

For the rest of the program nothing moves. The field names handed to Assign stay as they are, which matters because the reference data names UHT_Box8A of this page in a validity entry, Part5and6BothClaimed. The script methods keep their names, parameters and void return. The name of the new method does not end in Script, so if anything picks scripts up by that ending, which I would still check, it is not mistaken for one. The header comment gains two sentences, since it now describes a class with one more kind of member.

A test should pin down three things. First, for the entries above, the preview and an ordered run of the scripts agree on all four amounts, with one case each for the exempt, Box715 and Box2A branches. Second, calling the preview makes no Assign call at all, best checked with values already stored that differ from the entries. Third, the Box8C, Box375Sub and Box375 scripts still follow stored inputs: with 1200 stored in Box8A, 3 in Box8B and Box715 at 500, Box8C must come out as 3600.

@@ -5,6 +5,9 @@
  * Box8C and Box375Sub read Box8A and Box8B back from the context, and Box375 reads Box8C, so each
  * must run after its inputs are assigned. Two paint methods mark the user-entry field rectangles
  * for two page layouts.
+ * UHT2900_6_Preview works out Box8A, Box8B, Box8C and Box375 in one call from the entries alone.
+ * It reads none of those four boxes back and assigns nothing, so it does not depend on the order
+ * in which the scripts run.
  */
 using TaxElements;
 
@@ -62,6 +65,16 @@
         /// with both flags unset, 705Yes set and 715 = 1200, Box8A is 1200.
         /// </summary>
         public static void UHT2900_6_UHT_Box8A_Script(CurrentContextCS Context)
+        {
+            decimal UHT_Box8A = ComputeBox8A(Context);
+            Context.Assign("UHT2900_6", "UHT_Box8A", Context.CurrentMultiple(), UHT_Box8A);
+        }
+
+        /// <summary>
+        /// Applies the Box8A rule to the current entries and returns the result without storing
+        /// it. Shared by the Box8A script and the preview.
+        /// </summary>
+        private static decimal ComputeBox8A(CurrentContextCS Context)
         {
             bool UHT_Box505Yes = Context.GetRelatedValueBool("UHT2900_4", "UHT_Box505Yes");
             bool UHT_Box605Yes = Context.GetRelatedValueBool("UHT2900_5", "UHT_Box605Yes");
@@ -84,7 +97,7 @@
                 UHT_Box8A = (UHT_Box705Yes ? UHT_Box715 : UHT_Box2A);
             }
             decimal UHT_Box8A_ = (check505Or605beYes ? (decimal)0 : UHT_Box8A);
-            Context.Assign("UHT2900_6", "UHT_Box8A", Context.CurrentMultiple(), UHT_Box8A_);
+            return UHT_Box8A_;
         }
 
         /// <summary>
@@ -92,8 +105,17 @@
         /// </summary>
         public static void UHT2900_6_UHT_Box8B_Script(CurrentContextCS Context)
         {
+            decimal UHT_Box8B = ComputeBox8B(Context);
+            Context.Assign("UHT2900_6", "UHT_Box8B", Context.CurrentMultiple(), UHT_Box8B);
+        }
+
+        /// <summary>
+        /// Returns the related Box265 that Box8B copies, without storing it.
+        /// </summary>
+        private static decimal ComputeBox8B(CurrentContextCS Context)
+        {
             decimal UHT_Box265 = Context.GetRelatedValue("UHT2900_2", "UHT_Box265");
-            Context.Assign("UHT2900_6", "UHT_Box8B", Context.CurrentMultiple(), UHT_Box265);
+            return UHT_Box265;
         }
 
         /// <summary>
@@ -103,8 +125,17 @@
         {
             decimal UHT_Box8A = Context.GetValue("UHT2900_6", "UHT_Box8A");
             decimal UHT_Box8B = Context.GetValue("UHT2900_6", "UHT_Box8B");
-            decimal UHT_Box8C = (UHT_Box8A * UHT_Box8B);
+            decimal UHT_Box8C = ComputeBox8C(UHT_Box8A, UHT_Box8B);
             Context.Assign("UHT2900_6", "UHT_Box8C", Context.CurrentMultiple(), UHT_Box8C);
+        }
+
+        /// <summary>
+        /// The product behind Box8C and Box375Sub. It takes the two factors as arguments so that
+        /// the scripts can pass stored values and the preview can pass freshly computed ones.
+        /// </summary>
+        private static decimal ComputeBox8C(decimal UHT_Box8A, decimal UHT_Box8B)
+        {
+            return (UHT_Box8A * UHT_Box8B);
         }
 
         /// <summary>
@@ -114,7 +145,7 @@
         {
             decimal UHT_Box8A = Context.GetValue("UHT2900_6", "UHT_Box8A");
             decimal UHT_Box8B = Context.GetValue("UHT2900_6", "UHT_Box8B");
-            decimal UHT_Box375Sub = (UHT_Box8A * UHT_Box8B);
+            decimal UHT_Box375Sub = ComputeBox8C(UHT_Box8A, UHT_Box8B);
             Context.Assign("UHT2900_6", "UHT_Box375Sub", Context.CurrentMultiple(), UHT_Box375Sub);
         }
 
@@ -124,8 +155,44 @@
         public static void UHT2900_6_UHT_Box375_Script(CurrentContextCS Context)
         {
             decimal UHT_Box8C = Context.GetValue("UHT2900_6", "UHT_Box8C");
-            decimal UHT_Box375 = (UHT_Box8C * 0.01m);
+            decimal UHT_Box375 = ComputeBox375(UHT_Box8C);
             Context.Assign("UHT2900_6", "UHT_Box375", Context.CurrentMultiple(), UHT_Box375);
+        }
+
+        /// <summary>
+        /// Returns one hundredth of the given Box8C amount.
+        /// </summary>
+        private static decimal ComputeBox375(decimal UHT_Box8C)
+        {
+            return (UHT_Box8C * 0.01m);
+        }
+
+        /// <summary>
+        /// Works out the amounts of this page from the entries as they stand now and assigns
+        /// nothing. For example, with Box505Yes and Box605Yes unset, Box705Yes set, Box715 = 1200
+        /// and Box265 = 3, it gives 1200, 3 and 3600 and returns 36.
+        /// </summary>
+        /// <remarks>
+        /// The Box8C and Box375 scripts start from stored values, so a stored box that is out of
+        /// date shows in their results but not here. The amounts are as calculated, before
+        /// anything that storing them may do to them.
+        /// </remarks>
+        /// <param name="Context">The context whose current entries are read.</param>
+        /// <param name="UHT_Box8A">The amount the Box8A script would assign.</param>
+        /// <param name="UHT_Box8B">The amount the Box8B script would assign.</param>
+        /// <param name="UHT_Box8C">The product of the two amounts above.</param>
+        /// <returns>Box375 for the current entries.</returns>
+        public static decimal UHT2900_6_Preview(
+            CurrentContextCS Context,
+            out decimal UHT_Box8A,
+            out decimal UHT_Box8B,
+            out decimal UHT_Box8C)
+        {
+            // Each step feeds the next through these variables, never through the context.
+            UHT_Box8A = ComputeBox8A(Context);
+            UHT_Box8B = ComputeBox8B(Context);
+            UHT_Box8C = ComputeBox8C(UHT_Box8A, UHT_Box8B);
+            return ComputeBox375(UHT_Box8C);
         }
 
         /// <summary>
